A special-mission reward entry is either a perk or a meeting, but today one class holds the data for both. Every entry carries an episode and a meeting condition it never uses, or the perk equivalents, and a kind that the acquired check does not know is silently reported as not acquired. That makes adding or changing a reward kind easy to get wrong. Each kind should own only its own data and its own acquired rule, and forgetting that rule should fail at build time. Callers should create and read entries exactly as now, with the same results.

SpecialMissionRewardEntry is really two things in one class. It has four readonly fields, _perk, _episode, _perkCondition and _meetingCondition, and any given entry uses exactly two of them. The Kind value says which two. Nothing in the type ties Kind to the fields. The tie is only a convention that the two factories uphold, and the header comment has to spell it out: the factory fills the fields for its kind and leaves the others null.

The convention shows most clearly in how entries are built. The private constructor takes five parameters, and each factory passes five positional arguments, two of them null. CreatePerk gives the kind, the perk, null, the condition and null. CreateMeeting gives the kind, null, the episode, null and the condition. The compiler catches a misplaced condition because the types differ, but it says nothing if a null lands where a real value belongs, and a reader has to count positions to see which null is which.

The second half of the problem is IsAcquired. It switches on Kind and asks the matching condition, with a fallback arm that returns false. No entry can reach that arm today, because the factories only pass Perk and Meeting. It becomes a trap as soon as someone adds a third kind: if they forget the switch, the code compiles and every entry of that kind reads as not acquired forever. The catalog keeps entries whose IsAcquired is false, so such a reward would go on being offered after the player already has it.

What I want is for the kind to decide the shape of the entry rather than merely label it. I make SpecialMissionRewardEntry abstract and give it two private sealed nested classes, PerkEntry and MeetingEntry. Each holds its own payload and one condition, and each answers IsAcquired itself. The base keeps only Kind and the public members. Because IsAcquired is abstract, a new kind that has no rule for it does not compile, which is the guarantee the switch cannot give.

I considered a smaller step: keep the single class and have the factories pass in a delegate that answers whether the reward is acquired. That would remove the switch and both condition fields. It would still leave a perk entry with an empty episode slot and the constructor with positional nulls, so half of the awkwardness would survive. Making the fallback arm throw is smaller still, but it only turns a silent wrong answer into a runtime failure, and the fields stay tangled.

Splitting into two public types would be the purest model, but it pushes the distinction onto callers. The catalog stores both kinds in lists of SpecialMissionRewardEntry and builds them through CreatePerk and CreateMeeting. The hover presenter indexes into UnacquiredRewards and gets an entry back. All of that should keep compiling, so the nested classes stay private and the public type remains the one everybody holds. The factories keep their names, parameters and return type.

Perk and Episode stay on the base because code that displays a reward probably reads them after looking at Kind. They become virtual and return null by default, and each nested class overrides the one it owns. Asking a meeting for its Perk therefore still gives null, just as the unfilled field does now, but no entry has to store that null. The overrides are get-only properties set in the constructor, so entries remain immutable.

Moving from sealed to abstract could look as if it opens the class to outside inheritance. It does not, because the only constructor remains private, and in C# only the class itself and types nested inside it can call a private constructor. The comment above the constructor, which says that entries can only be built through CreatePerk or CreateMeeting, therefore remains true as written. Nobody outside could call new on the type before either, so making it abstract takes nothing away.

Take a perk p with a condition whose IsUnlocked returns true. Under the present lines, CreatePerk stores p, null, the condition and null; Kind is Perk, Episode is null, and IsAcquired goes through the Perk arm to true. Under the new lines the result is a PerkEntry with Kind set to Perk, Perk returning p, Episode falling back to the base's null, and IsAcquired evaluating the same expression to true. If IsUnlocked later returns false, the next read gives false in both versions, since neither stores the answer.

The edge case to preserve is a missing condition. CreateMeeting with an episode e and a null condition currently gives IsAcquired false, because the null-conditional call yields null and comparing that with true is false. MeetingEntry uses the same form against its own condition, so it also gives false. I keep a short comment about this on the abstract property, since it is a rule every kind should follow. The part about a kind with no case goes, because that situation no longer exists.

The header comment needs attention too. Its sentence about the factory filling some fields and leaving the others null would become false, so it should say that each kind has its own nested class and that the property of the other kind reads as null. What it says about IsAcquired following the current game state remains correct, because both overrides query the condition on every read.

Tests should pin the outward contract rather than the nested types. For each factory that means checking Kind, the payload property, a null from the other payload property, and IsAcquired with the condition met, unmet and absent. One more case is worth having: read IsAcquired, change the state behind the condition, and read it again on the same entry, so that nobody later stores the answer in the constructor. How easily the two condition types can be set up in a test still has to be checked.

@@ -1,8 +1,8 @@
 /*
  * Models the special-mission rewards that are not yet acquired, as given by the caller. A snapshot
  * turns a null list into an empty one, so HasUnacquiredRewards is simply false. Each entry is
- * either a perk or a meeting episode: its factory fills only the fields for that kind and leaves
- * the others null. IsAcquired checks the matching unlock condition each time it is read, so the
+ * either a perk or a meeting episode: each kind has its own nested class, and the property of the
+ * other kind is null. IsAcquired checks the entry's unlock condition each time it is read, so the
  * result follows the current game state.
  */
 using System;
@@ -36,73 +36,74 @@
         }
     }
 
-    public sealed class SpecialMissionRewardEntry
+    public abstract class SpecialMissionRewardEntry
     {
-        private readonly PerkProperty _perk;
-        private readonly EpisodeDefinition _episode;
-        private readonly PerkSpecialMissionClearedUnlockCondition _perkCondition;
-        private readonly AdvSpecialMissionClearUnlockCondition _meetingCondition;
-
         /// <summary>
         /// Private, so entries can only be built through CreatePerk or CreateMeeting, which keep
         /// the kind and its fields in step.
         /// </summary>
-        private SpecialMissionRewardEntry(
-            SpecialMissionRewardKind kind,
-            PerkProperty perk,
-            EpisodeDefinition episode,
-            PerkSpecialMissionClearedUnlockCondition perkCondition,
-            AdvSpecialMissionClearUnlockCondition meetingCondition)
+        private SpecialMissionRewardEntry(SpecialMissionRewardKind kind)
         {
             Kind = kind;
-            _perk = perk;
-            _episode = episode;
-            _perkCondition = perkCondition;
-            _meetingCondition = meetingCondition;
         }
 
         public SpecialMissionRewardKind Kind { get; }
 
-        public PerkProperty Perk => _perk;
+        public virtual PerkProperty Perk => null;
 
-        public EpisodeDefinition Episode => _episode;
+        public virtual EpisodeDefinition Episode => null;
 
-        public bool IsAcquired
-        {
-            get
-            {
-                // A missing condition or a kind with no case counts as not acquired.
-                return Kind switch
-                {
-                    SpecialMissionRewardKind.Perk => _perkCondition?.IsUnlocked() == true,
-                    SpecialMissionRewardKind.Meeting => _meetingCondition?.IsSatisfied() == true,
-                    _ => false
-                };
-            }
-        }
+        // A missing condition counts as not acquired.
+        public abstract bool IsAcquired { get; }
 
         public static SpecialMissionRewardEntry CreatePerk(
             PerkProperty perk,
             PerkSpecialMissionClearedUnlockCondition condition)
         {
-            return new SpecialMissionRewardEntry(
-                SpecialMissionRewardKind.Perk,
-                perk,
-                null,
-                condition,
-                null);
+            return new PerkEntry(perk, condition);
         }
 
         public static SpecialMissionRewardEntry CreateMeeting(
             EpisodeDefinition episode,
             AdvSpecialMissionClearUnlockCondition condition)
         {
-            return new SpecialMissionRewardEntry(
-                SpecialMissionRewardKind.Meeting,
-                null,
-                episode,
-                null,
-                condition);
+            return new MeetingEntry(episode, condition);
+        }
+
+        private sealed class PerkEntry : SpecialMissionRewardEntry
+        {
+            private readonly PerkSpecialMissionClearedUnlockCondition _condition;
+
+            public PerkEntry(
+                PerkProperty perk,
+                PerkSpecialMissionClearedUnlockCondition condition)
+                : base(SpecialMissionRewardKind.Perk)
+            {
+                Perk = perk;
+                _condition = condition;
+            }
+
+            public override PerkProperty Perk { get; }
+
+            public override bool IsAcquired => _condition?.IsUnlocked() == true;
+        }
+
+        private sealed class MeetingEntry : SpecialMissionRewardEntry
+        {
+            private readonly AdvSpecialMissionClearUnlockCondition _condition;
+
+            public MeetingEntry(
+                EpisodeDefinition episode,
+                AdvSpecialMissionClearUnlockCondition condition)
+                : base(SpecialMissionRewardKind.Meeting)
+            {
+                Episode = episode;
+                _condition = condition;
+            }
+
+            public override EpisodeDefinition Episode { get; }
+
+            public override bool IsAcquired => _condition?.IsSatisfied() == true;
         }
     }
 }
